TagBase says the same things about a tag more than once. The byte-copying steps are written out twice, two properties each return the ID array separately, last-seen time and tag type each have two independent writers, and the bare numbers 12 and 8 carry different meanings in different spots. The methods that fill in a value also sit far from the property that reads it. Each of these facts should be stated once, with reading and writing of a value side by side, so a later change cannot miss its twin. Members, results and exceptions must stay exactly as they are.

TagBase is mostly small accessors over protected fields, so no single piece of it is hard to read. The trouble is repetition. Several facts about a tag are spelled out in two or three places that have to agree, and nothing ties those places together. I want to fix that without changing anything a caller or subclass can observe.

The clearest case is the copying. The constructor allocates an array of the ID's length and calls Array.Copy into tagSNArray, and SetTagData does the same two steps for tagDataArray. Both exist for the same reason: the tag must not share its storage with the array it was given. That rule deserves one home, so I put the two steps in a private static CopyBytes and let both places assign its result.

The second case is the numbers. IsEPC96TagID compares the ID length with 12, IsEPC64TagID compares it with 8, and TagIDLength multiplies it by 8. The two eights are unrelated: one is the byte length of a 64-bit ID, the other is the number of bits in a byte. The 12 also appears as the default of snLengthInBytes, where it is probably the same 96-bit length, since that is the only ID format of that size the class tests for. Named constants separate the two eights and join the two twelves.

I keep the length constants in bytes, not bits. It is tempting to write both checks as TagIDLength compared with 96 or 64, because those figures match the property names. But that sends the comparison through a multiplication that the checks do not perform now, and an int multiplication can wrap for an absurdly large array. No real tag has such an ID, yet comparing byte lengths directly means I do not have to argue about it at all.

I also considered basing the checks on snLengthInBytes, since the constructor already records the length there. That would not be equivalent. When the ID is null, the field keeps its default of 12 while tagSNArray stays null, so IsEPC96TagID would start answering true for a tag that has no ID. Today it throws NullReferenceException, as the constructor comment says. The field is also protected, so a subclass could set it to something else. The array stays the source of truth.

Two inputs show the arithmetic. For a 12-byte ID the present lines give true for IsEPC96TagID, false for IsEPC64TagID, and 12 times 8, so 96, for TagIDLength. The new lines compare 12 with EPC96IDLengthInBytes, which is 12, then with EPC64IDLengthInBytes, which is 8, and multiply by BitsPerByte, which is 8: true, false and 96 again. For an 8-byte ID both versions give false, true and 64.

The third case is the ID array itself. TagID and RawTagID both return tagSNArray, but they are declared well apart, so a reader who finds one has no hint that the other is the same thing. I place RawTagID directly after TagID and have it return TagID. Callers still receive the same array reference under either name, not a copy. Handing out the stored array is existing behaviour, and changing that would be a separate decision.

The fourth case is the pair of writers. LastSeen has a setter and there is also SetLastSeenTime; TagType has a setter and there is also SetTagType. All four assign the field on their own, so a rule added to one route would silently miss the other. I have the two methods assign through the properties. The properties are not virtual, so the assignment always lands in the setter declared here and ends in the same field as before. Inside SetTagType the name TagType on the left of the assignment resolves to the property, while in the parameter list it is the type, and the language handles that shared name without qualification.

Dropping SetLastSeenTime and SetTagType in favour of the property setters would remove even more. I decide against it because they are internal, so other code in the assembly probably calls them, and this work should not force changes elsewhere. Delegation gives the single point of assignment while every name and signature stays as it is.

SetReaderName and SetAntennaName are different, because ReaderName and AntennaName only have getters. These methods are the only writers among the accessors here, so they keep assigning their fields directly, and I do not add setters just for symmetry. What I do change is where they live. All five Set methods sit in a run at the end of the class, away from the properties they fill. I put each one right after its property, so whoever looks at a value sees how it is read and how it is written together.

SetTagData moves next to TagData for the same reason, and its guard goes with it unchanged. Null or empty data still raises InternalErrorException with the text "Invalid TagData" before anything is copied. EPCTag derives from this class and calls SetTagData(tagData), so the name, the internal access and the void return have to hold, and they do. As an example, passing the bytes 1, 2, 3 and then overwriting the caller's first byte with 9 leaves TagData at 1, 2, 3 both now and afterwards, because the copy is finished before the method returns.

CopyBytes does not check for null itself. The constructor only calls it inside its tagSN != null test, and SetTagData has already rejected null by then. A check in the helper would blur the fact that the two callers treat null differently: the constructor tolerates it and SetTagData refuses it. An empty ID array is still accepted by the constructor and yields an empty copy with snLengthInBytes at 0. Calling Clone at both places was another option, but it returns object and needs a cast each time, so I prefer one helper with the Array.Copy call already in use.

Some limits are deliberate. The protected fields keep their names, types and default values, because subclasses probably assign them directly. The new constants and the helper are private, so they add nothing to what subclasses inherit. The summary on snLengthInBytes needs a small addition to say where its default comes from, while the constructor's comment about a null ID stays accurate as written.

A test should pin the things that could drift. IDs of 12, 8 and some other length, say 10, should give the expected answers from both checks and from TagIDLength, with 80 for the 10-byte one. TagID and RawTagID should be the same reference. A null ID should still make the three length properties throw NullReferenceException. SetTagData should refuse null and empty input and be unaffected by later writes to the caller's array, and the value given to SetLastSeenTime or SetTagType should come back from the matching property.

@@ -10,6 +10,18 @@
 {
 	internal abstract class TagBase: IRFIDTag
 	{
+		/// <summary>
+		/// Length in bytes of a 96-bit EPC tag ID.
+		/// </summary>
+		private const int EPC96IDLengthInBytes = 12;
+		/// <summary>
+		/// Length in bytes of a 64-bit EPC tag ID.
+		/// </summary>
+		private const int EPC64IDLengthInBytes = 8;
+		/// <summary>
+		/// Turns a length in bytes into a length in bits.
+		/// </summary>
+		private const int BitsPerByte = 8;
 		protected DateTime lastSeen;
 		protected byte[] tagDataArray;
 		protected byte[] tagSNArray;
@@ -28,9 +40,10 @@
 		protected int tagReadCount;
 		protected string tagPureURI = string.Empty;
 		/// <summary>
-		/// Default ID length in bytes, replaced by the actual length whenever an ID is passed in.
+		/// Default ID length in bytes, that of a 96-bit EPC ID, replaced by the actual length
+		/// whenever an ID is passed in.
 		/// </summary>
-		protected int snLengthInBytes = 12;
+		protected int snLengthInBytes = EPC96IDLengthInBytes;
 		protected byte readPageSize = 2;
 		protected byte writePageSize = 2;
 		protected string vendorName = string.Empty;
@@ -46,17 +59,29 @@
 				// A null ID leaves tagSNArray null, and IsEPC96TagID, IsEPC64TagID and TagIDLength
 				// then throw NullReferenceException.
 				snLengthInBytes = tagSN.Length;
-				tagSNArray = new byte[tagSN.Length];
-				Array.Copy(tagSN, tagSNArray, tagSN.Length);
+				tagSNArray = CopyBytes(tagSN);
 			}
 		}
 		public byte[] TagData
 		{
 			get{return tagDataArray;}
 		}
+		internal void SetTagData(byte[] tagData)
+		{
+			// Null or empty data is rejected. Otherwise the bytes are copied, so later changes to
+			// the caller's array don't alter the tag.
+			if(tagData == null || tagData.Length == 0)
+				throw new InternalErrorException("Invalid TagData");
+			tagDataArray = CopyBytes(tagData);
+		}
 		public byte[] TagID
 		{
 			get{return tagSNArray;}
+		}
+		public byte[] RawTagID
+		{
+			// A second name for TagID, giving the same array.
+			get{return TagID;}
 		}
 		public byte ReadPageSize
 		{
@@ -68,16 +93,16 @@
 		}
 		public bool IsEPC96TagID
 		{
-			get{return tagSNArray.Length == 12;}
+			get{return tagSNArray.Length == EPC96IDLengthInBytes;}
 		}
 		public bool IsEPC64TagID
 		{
-			get{return tagSNArray.Length == 8;}
+			get{return tagSNArray.Length == EPC64IDLengthInBytes;}
 		}
 		public int TagIDLength
 		{
 			// Gives the length in bits, so a 12-byte ID gives 96.
-			get{return tagSNArray.Length * 8;}
+			get{return tagSNArray.Length * BitsPerByte;}
 		}
 		public bool IsIDInit
 		{
@@ -88,22 +113,34 @@
 			get{return lastSeen;}
 			set{lastSeen = value;}
 		}
+		internal void SetLastSeenTime(DateTime lastSeenTime)
+		{
+			LastSeen = lastSeenTime;
+		}
 		public string ReaderName
 		{
 			get{return readerName;}
+		}
+		internal void SetReaderName(string readerNm)
+		{
+			readerName = readerNm;
 		}
 		public string AntennaName
 		{
 			get{return antennaName;}
 		}
-		public byte[] RawTagID
+		internal void SetAntennaName(string antennaNm)
 		{
-			get{return tagSNArray;}
+			antennaName = antennaNm;
 		}
 		public TagType TagType
 		{
 			get{return tagType;}
 			set{tagType = value;}
+		}
+		internal void SetTagType(TagType tagTypeVal)
+		{
+			TagType = tagTypeVal;
 		}
 		public virtual string EpcURI
 		{
@@ -114,30 +151,14 @@
 				throw new NotSupportedException("Not supported for this model.");
 			}
 		}
-		internal void SetTagData(byte[] tagData)
+		/// <summary>
+		/// Gives the tag its own copy of a caller's array. Callers deal with null beforehand.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
 		{
-			// Null or empty data is rejected. Otherwise the bytes are copied, so later changes to
-			// the caller's array don't alter the tag.
-			if(tagData == null || tagData.Length == 0)
-				throw new InternalErrorException("Invalid TagData");
-			tagDataArray = new byte[tagData.Length];
-			Array.Copy(tagData, tagDataArray, tagData.Length);
-		}
-		internal void SetReaderName(string readerNm)
-		{
-			readerName = readerNm;
-		}
-		internal void SetAntennaName(string antennaNm)
-		{
-			antennaName = antennaNm;
-		}
-		internal void SetTagType(TagType tagTypeVal)
-		{
-			tagType = tagTypeVal;
-		}
-		internal void SetLastSeenTime(DateTime lastSeenTime)
-		{
-			lastSeen = lastSeenTime;
+			byte[] copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 	}
 }
